A shot that finishes while the character is off the ground leaves its motion half tracked. In a jump, the shot stops the peak from being noticed in the air, so the jump still counts as rising on the way down. The character also stays in the shooting state until touchdown and then skips its landing animation. A running shot that ends just after stepping off an edge never completes at all. Once a shot's animation is over, a jump should carry on as an ordinary jump, including further shots, slides and landing, and a running shot should always finish.

The trouble starts in OnShoot. When the opening clip of a shot ends, it spawns the projectile, and for Jump_Shoot it sets stepState to 1 wherever the character is. In the grounded handling of Jump_Shoot, 1 already means something else: the landing has been accepted, and the only thing left is to wait for the clip and go back to Run. So a jump that shoots is marked as landed while it is still in the air.

The airborne half of FixedUpdate has a matching gap. It reacts to Run, Jump and Jump_Slide, but has nothing for Jump_Shoot. While a shooting jump is in the air, nobody compares the vertical velocity with the previous step, so isAscending stays true and the collider is never moved to layer 8. The comment above isAscending says jump only adds force while the flag is true, so that holding jump extends a jump only until it peaks. After a shot, that promise no longer holds.

Take a jump that has shot, with waitFrameOnGround at 0, lastVelocityY at 3.0 and the current vertical velocity at 2.8. In the Jump state the present code clears isAscending and sets layer 8 on that step. In Jump_Shoot the same numbers change nothing. With the new code both states give the same answer: isAscending becomes false and the layer becomes 8.

The landing suffers too. Suppose the closing clip has already ended when that jump touches the ground. stepState is 1, so the present code takes the second branch of the grounded Jump_Shoot case, finds no clip playing and starts Run at once. The Landing clip is only reachable from step 0, which OnShoot has already left behind. With the new code the jump has become a plain Jump at step 0 by then, so the touchdown plays Landing, moves to step 1 and only then returns to Run.

The cure is to give the airborne closing clip its own step. I use 2 for it in Jump_Shoot and keep 1 for the landing alone. I prefer this to adding a State value, because state is public and an additional value could surprise code that switches on it. I also prefer it to a separate boolean, because stepState is already the counter each state walks through, and a second flag would have to be reset everywhere stepState is.

OnShoot then has to choose the step. If the shot ends in Jump_Shoot at step 0, the landing has not been accepted yet, so the step becomes 2. If the character touched down during the opening clip, the grounded code has already set step 1, and OnShoot must leave it there. Writing 2 in that case would make the same jump land twice. I base the choice on stepState and not on isOnGround, since the flag describes one physics step while the counter says whether the landing was accepted.

The running shot has a related fault in the same condition. OnShoot only finishes a Run_Shoot when isOnGround is true. If the character steps off an edge during the opening clip, the projectile spawns but the closing clip is not played and stepState stays 0. The comment on OnShoot says step 1 is what lets FixedUpdate return to Run, so after landing the state has no way to finish on its own. Dropping the ground requirement sets step 1 and plays the closing clip in the air, and the return to Run should then follow once the character is grounded again.

In the air, Jump and Jump_Shoot now share one branch. It first looks for the peak under the same waitFrameOnGround condition as today. Then, if a Jump_Shoot is at step 2 and no clip is playing, it becomes Jump at step 0. That handover is what should allow a second shot or an air slide, since both actions probably ask for the Jump state in flight; I still have to check their conditions. I do not replay the Jump clip at that point, because a take-off animation halfway through a fall would look wrong, so the sprite is left as the closing clip leaves it.

On the ground the two cases are almost copies of each other. They ramp the speed, write the x velocity, watch for the peak, accept the landing and return to Run with the same statements. The one real difference is that Jump_Shoot does not start Landing over a clip that is still playing. Teaching both copies about step 2 would keep two versions of the same rule alive, so I let both labels share the Jump body and express the difference as one condition around the Landing clip.

That shared body needs care with the counter. The landing test now accepts any step other than 1, so that both 0 and 2 can land. The present increment would turn 2 into 3, and the wait for the end of the clip, which tests for 1, would never run. Assigning 1 directly avoids that and gives the same result from step 0. For a plain Jump, Landing still starts unconditionally.

The peak comparison would otherwise appear both on the ground and in the air, so I put it in a small method, checkPeak, that clears isAscending and returns true only on the step where the peak is found. The airborne branch uses the return value to move the collider to layer 8; the grounded one ignores it, as today it changes no layer there. The waitFrameOnGround test stays in front of the call in the air, so the flag cannot be cleared early during the take-off delay.

One timing detail changes for a shot whose closing clip is still playing at touchdown. Today step 1 is already set, so the code waits for the clip straight away. Now the landing has to pass waitFrameOnGround == 0 first, exactly as a plain jump does, and the clip is then allowed to finish before Run starts. A very short hop with a quick shot can therefore stay in the jump until the delay has run out. I think that is right, because the delay exists to keep the take-off contact from being read as a landing.

Other code that reads state will now see Jump_Shoot turn back into Jump in flight, where it used to last until touchdown. Anything that treats Jump_Shoot as meaning that a shot has been fired during this jump would need a look, though that seems unlikely. The visible effects in play are that a long jump probably allows more than one shot, that holding jump no longer pushes after the peak, and that shooting jumps can end with the Landing clip.

Tests should cover the shot ending in flight, with the peak found at 2.8 after 3.0 and the state back to Jump when the clip is over. They should also cover a touchdown during the opening clip, where the step stays 1 and the character returns to Run, and a touchdown during the closing clip, where Landing must not interrupt it. A plain jump should pass through the same steps as before. The last case is a running shot that ends with isOnGround false, which must leave stepState at 1.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Sub-step within the current state; for Hurt, 0 waits for the hurt clip and 1 waits for the
-	/// recovery clip.
+	/// recovery clip. For Jump and Jump_Shoot, 0 is the flight and 1 the landing; Jump_Shoot also
+	/// uses 2 for the part of the flight during which the closing clip of a shot plays.
 	/// </summary>
 	private int				stepState;
 
@@ -144,6 +145,22 @@
 	/// holding jump extends a jump only until it peaks.
 	/// </summary>
 	private bool isAscending = true;
+
+	/// <summary>
+	/// Ends the rising part of a jump once vertical velocity drops below last step's value, so that
+	/// jump stops adding force. Returns true only on the step where this happens; a jump in its
+	/// landing step is left alone.
+	/// </summary>
+	private bool			checkPeak()
+	{
+		if (stepState != 1 && isAscending && GetComponent<Rigidbody>().velocity.y < lastVelocityY)
+		{
+			isAscending = false;
+			return true;
+		}
+
+		return false;
+	}
 
 	void					FixedUpdate()
 	{
@@ -255,7 +272,10 @@
 								spriteAnim.play("Run", 0, null, string.Empty);
 							}
 							break;
+						// A jump lands the same way with or without a shot; only the choice of the
+						// clip at touchdown differs.
 						case State.Jump:
+						case State.Jump_Shoot:
 							if (factorAccel > 1)
 								factorAccel = 1;
 							else if (factorAccel < 1)
@@ -265,26 +285,19 @@
 
 							GetComponent<Rigidbody>().velocity = new Vector3(factorAccel * vel, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
 
-							// Tracks the peak of the jump: once vertical velocity drops below last
-							// step's value the jump is no longer ascending and jump stops adding
-							// force.
-							if (stepState == 0 && isAscending)
-							{
-								if (GetComponent<Rigidbody>().velocity.y < lastVelocityY)
-								{
-									isAscending = false;
-								}
-							}
+							checkPeak();
 
 							// Landing is accepted only after waitFrameOnGround has counted down to
 							// 0; then the Landing clip plays and jump tracking resets, and the end
-							// of that clip returns to Run.
-							if (stepState == 0)
+							// of that clip returns to Run. A shot clip still playing at touchdown
+							// is not cut off: it takes the place of the Landing clip.
+							if (stepState != 1)
 							{
 								if (waitFrameOnGround == 0)
 								{
-									spriteAnim.play("Landing", 1, null, string.Empty);
-									stepState++;
+									if (state == State.Jump || spriteAnim.isPlaying == false)
+										spriteAnim.play("Landing", 1, null, string.Empty);
+									stepState = 1;
 									factorJump = 0;
 									lastVelocityY = 0;
 									isAscending = true;
@@ -303,50 +316,6 @@
 								}
 							}
 							break;
-						case State.Jump_Shoot:
-							if (factorAccel > 1)
-								factorAccel = 1;
-							else if (factorAccel < 1)
-							{
-								factorAccel += Time.fixedDeltaTime;
-							}
-
-							GetComponent<Rigidbody>().velocity = new Vector3(factorAccel * vel, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-							
-							if (stepState == 0 && isAscending)
-							{
-								if (GetComponent<Rigidbody>().velocity.y < lastVelocityY)
-								{
-									isAscending = false;
-								}
-							}
-							// Unlike Jump, Landing starts only if the shooting clip has finished,
-							// so a shot in progress is not cut off; stepState advances either way.
-							if (stepState == 0)
-							{
-								if (waitFrameOnGround == 0)
-								{
-									if (spriteAnim.isPlaying == false)
-										spriteAnim.play("Landing", 1, null, string.Empty);
-									stepState++;
-									factorJump = 0;
-									lastVelocityY = 0;
-									isAscending = true;
-								}
-							}
-							else if (stepState == 1)
-							{
-								if (spriteAnim.isPlaying == false)
-								{
-									spriteAnim.play("Run", 0, null, string.Empty);
-									state = State.Run;
-									stepState = 0;
-									factorJump = 0;
-									lastVelocityY = 0;
-									isAscending = true;
-								}
-							}
-							break;
 						// Once grounded and the Begin_Die clip has finished, the body is stopped,
 						// End_Die plays naming OnEndDie on this object, and a ghost is released at
 						// the character's position; stepState 1 keeps this from repeating.
@@ -417,24 +386,27 @@
 				}
 				else if (isOnGround == false)	// In sky
 				{
-					// In the air, Run stops its clip, Jump watches for the peak, and Jump_Slide
-					// glides.
+					// In the air, Run stops its clip, Jump and Jump_Shoot watch for the peak, and
+					// Jump_Slide glides.
 					if (state == State.Run)
 					{
 						spriteAnim.stop();
 					}
-					else if (state == State.Jump)
+					else if (state == State.Jump || state == State.Jump_Shoot)
 					{
-						// Wait to down the excel
-						if (stepState == 0 && waitFrameOnGround <= 0 && isAscending == true)
+						// When a jump starts falling, its collider is moved to layer 8;
+						// ejectPlayer sets layer 16 instead.
+						if (waitFrameOnGround <= 0 && checkPeak())
 						{
-							// When a jump starts falling, its collider is moved to layer 8;
-							// ejectPlayer sets layer 16 instead.
-							if (GetComponent<Rigidbody>().velocity.y < lastVelocityY)
-							{
-								isAscending = false;
-								myCollider.gameObject.layer = 8;
-							}
+							myCollider.gameObject.layer = 8;
+						}
+
+						// Once the closing clip of a shot is over, the flight goes on as a plain
+						// Jump, with the same actions and the same landing.
+						if (state == State.Jump_Shoot && stepState == 2 && spriteAnim.isPlaying == false)
+						{
+							state = State.Jump;
+							stepState = 0;
 						}
 					}
 					else if (state == State.Jump_Slide)
@@ -634,16 +606,21 @@
 	}
 
 	/// <summary>
-	/// Spawns the projectile, then, if still in a shooting state, plays the closing clip and sets
-	/// stepState 1 so FixedUpdate returns to Run after it.
+	/// Spawns the projectile, then, if still in a shooting state, plays the closing clip. stepState
+	/// becomes 1 so FixedUpdate returns to Run after it, or 2 for a jump that has not landed yet,
+	/// so FixedUpdate returns to Jump instead. A running shot is finished even off the ground.
 	/// </summary>
 	protected void OnShoot()
 	{
 		GameManager.Instance.generateShoot(pfShoot);
 
-		if ((isOnGround == true && state == State.Run_Shoot) || state == State.Jump_Shoot)
-		{
-			stepState = 1;
+		if (state == State.Run_Shoot || state == State.Jump_Shoot)
+		{
+			// A jump that touched down during the opening clip is already at step 1 and stays there.
+			if (state == State.Jump_Shoot && stepState == 0)
+				stepState = 2;
+			else
+				stepState = 1;
 			spriteAnim.play("Walk_End_Pew", 1, null, string.Empty);
 		}
 	}
